When a drag race is decided, the result labels only say "winner :)" or "loser :(". Nobody can tell whether it was a narrow finish or a rout, although both times are known at that moment. Each player's label should also show how far ahead or behind they finished, in seconds to two decimals. Ties should keep reading "equal", and the colours should stay as they are.

checkRaceResult already has everything this needs. It receives p1 and p2, waits until both are non-zero, and compares them to decide which label gets which text. After that comparison the numbers are dropped: 12.4 against 13.1 and 12.4 against 30 both give "winner :)" and "loser :(". The running timer does not help either, because the code that handles the end of a race switches realtimeCounter off and sets time back to 0. The size of the win can therefore be worked out here, in the one step in which the labels are written.

I put the gap behind the existing wording instead of replacing it, so a player still sees the familiar text first. Both labels get it, the winner with a minus and the loser with a plus, so each player can read their own label without looking at the other. Showing the raw times would also work, but then the player has to do the subtraction, and the difference is what makes a race feel close. A small helper that takes the label, the player's own time and the opponent's time serves all four assignments, and the sign follows from the order of the two times. It returns a string, so the way the labels and their colours are set does not change.

With p1 at 12.4 and p2 at 13.1, the labels today read "winner :)" and "loser :(". They will read "winner :) -0.70s" and "loser :( +0.70s". With the times swapped, player 1 gets "loser :( +0.70s" and player 2 gets "winner :) -0.70s". The float subtraction gives something slightly off 0.7, and two decimals hide that noise.

Equal times go through their own branch, which I leave alone, so a tie still says "equal" with no number after it. A non-zero gap under half a hundredth would round to zero and show as "+0.00s" on both labels. The times are probably built up from whole fixed steps, so a gap that small should not occur at an ordinary step size, and a third decimal would mostly show noise. The decimal separator follows the device's culture, as it already does for the running timer. The comment with the 12.4 and 13.1 example describes the label contents, so it has to mention the gap too.

Two things need checking outside this method: that the result labels are wide enough for the longer text, and that nothing else compares their text with the bare "winner :)" or "loser :(". A test should pin both orders of 12.4 and 13.1 with exact strings under a fixed culture, a tie that stays "equal", and a zero time that leaves the labels untouched and resultFinished still set.

@@ -69,15 +69,16 @@
         {
             // A zero time means that player has not finished yet, so resultFinished stays set and
             // the comparison retries each step until both times are in. Example: p1 12.4 and p2
-            // 13.1 make player 1 winner in green and player 2 loser in red. A tie sets both labels
-            // to equal and leaves their colours unchanged.
+            // 13.1 make player 1 winner in green with -0.70s and player 2 loser in red with
+            // +0.70s. A tie sets both labels to equal, without a gap, and leaves their colours
+            // unchanged.
             if (p1 != 0 && p2 != 0)
             {
                 if (p1 < p2)
                 {
-                    dragRaceData.player1result.text = "winner :)";
+                    dragRaceData.player1result.text = withGap("winner :)", p1, p2);
                     dragRaceData.player1result.color = Color.green;
-                    dragRaceData.player2result.text = "loser :(";
+                    dragRaceData.player2result.text = withGap("loser :(", p2, p1);
                     dragRaceData.player2result.color = Color.red;
                 }
                 else if (p1 == p2)
@@ -87,15 +88,26 @@
                 }
                 else if (p1 > p2)
                 {
-                    dragRaceData.player1result.text = "loser :(";
+                    dragRaceData.player1result.text = withGap("loser :(", p1, p2);
                     dragRaceData.player1result.color = Color.red;
-                    dragRaceData.player2result.text = "winner :)";
+                    dragRaceData.player2result.text = withGap("winner :)", p2, p1);
                     dragRaceData.player2result.color = Color.green;
                 }
                 // Cleared only after a full comparison, so the labels are written once per result.
                 dragRaceData.resultFinished = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the gap to the opponent in seconds. It is negative for the faster player and
+    /// positive for the slower one.
+    /// </summary>
+    private string withGap(string label, float ownTime, float otherTime)
+    {
+        // Two decimals hide the rounding noise of the summed fixed steps.
+        float gap = ownTime - otherTime;
+        return label + " " + gap.ToString("+0.00;-0.00") + "s";
     }
 
     private void countLap(bool timer)
